Scanning a stack of double-sided paper through a feeder gives only one side of each sheet, unless the driver happens to default to both. There is no way to ask for both sides, and no way to learn whether a scanner can do it. Callers should be able to see that a feeder scans both sides and request it. Scanners that can't, and every current call, should behave exactly as now.

Today `ConfigureFor` touches only three things on a feeder: the format becomes JPEG, `MaxNumberOfPages` is set to 0 so every sheet is taken, and the resolution is asked to be 300 DPI. `ImageScannerFeederConfiguration` also exposes `CanScanDuplex` and a settable `Duplex`, and nothing here reads or writes them. Whether both sides come through is therefore up to the driver's default, which is often single-sided. `ScannerInfo` carries only `HasFeeder`, so the window has nothing to go on when deciding whether to offer two-sided scanning.

I want two small additions that mirror how the feeder itself is handled. First, `FindScannersAsync` already opens each device to test for a feeder, so it can also read `FeederConfiguration.CanScanDuplex` in the same `try` and record it in a new `HasDuplex` on `ScannerInfo`. Second, `ScanAsync` takes a `duplex` request, passes it to `ConfigureFor`, and sets `Duplex = true` only when the request is made and `CanScanDuplex` is true. That matches how `feeder` is treated: a request the hardware can't honour quietly falls back instead of failing. I considered returning a note when duplex is asked but unavailable. The feeder fallback gives no note, though, and the caller can check `HasDuplex` beforehand, so I keep the two consistent.

Compatibility decides the shape. `HasDuplex` goes last in the record with a default of false, so existing positional constructions still compile. `duplex` goes after `cancel` with a default of false, so every existing call to `ScanAsync` keeps its meaning. When `duplex` is false I leave `Duplex` untouched rather than forcing it off, because forcing it off would change what today's callers get from a driver that defaults to two-sided.

On edge cases: `duplex` is read only in the feeder branch. A flatbed or default-source scan ignores it, and so does a scanner without a feeder. In discovery, `HasDuplex` is computed only when `feeder` is already true. If reading `CanScanDuplex` throws a `COMException`, the existing catch still lists the scanner, with the feeder flag already set and duplex false. The comments on `ConfigureFor` and `ScanAsync` need a sentence each about the new behaviour. A test should check two things. A device reporting `CanScanDuplex` false never has `Duplex` assigned, even when asked. A call without the new argument leaves `Duplex` at the driver's value.

Take a scanner whose feeder can scan duplex, with `Duplex` defaulting to false. Today, `ScanAsync(scanner, true, folder, pages, cancel)` scans one side per sheet, and the same call will still do so. `ScanAsync(scanner, true, folder, pages, cancel, duplex: true)` will set `Duplex` to true and scan both sides. The same call with `feeder` false uses the flatbed, and `duplex` has no effect. For that scanner, `FindScannersAsync` will return `HasFeeder` true and `HasDuplex` true. A flatbed-only scanner gets false for both.

@@ -6,8 +6,11 @@
 
 namespace NorroNix.App.Creating;
 
-/// <summary>A scanner the machine can see, and whether it has a feeder.</summary>
-sealed record ScannerInfo(string Id, string Name, bool HasFeeder);
+/// <summary>
+/// A scanner the machine can see, whether it has a feeder, and whether that
+/// feeder can scan both sides of a sheet.
+/// </summary>
+sealed record ScannerInfo(string Id, string Name, bool HasFeeder, bool HasDuplex = false);
 
 /// <summary>
 /// Scanner support through Windows.Devices.Scanners. Nothing here is
@@ -30,15 +33,18 @@
 			foreach (DeviceInformation info in infos)
 			{
 				bool feeder = false;
+				bool duplex = false;
 				try
 				{
 					ImageScanner? device = await ImageScanner.FromIdAsync(info.Id);
 					// A scanner that can't be opened or returns null is still listed, as having no
 					// feeder.
 					feeder = device?.IsScanSourceSupported(ImageScannerScanSource.Feeder) == true;
+					// Only a feeder can scan both sides.
+					duplex = feeder && device?.FeederConfiguration?.CanScanDuplex == true;
 				}
 				catch (Exception ex) when (ex is COMException or UnauthorizedAccessException) { }
-				found.Add(new ScannerInfo(info.Id, info.Name, feeder));
+				found.Add(new ScannerInfo(info.Id, info.Name, feeder, duplex));
 			}
 		}
 		catch (Exception ex) when (ex is COMException or UnauthorizedAccessException) { }
@@ -50,11 +56,13 @@
 	/// <para><paramref name="feeder"/> asks for the feeder where the scanner
 	/// has one; otherwise the flatbed is used, or the scanner's default
 	/// source if it has no flatbed.</para>
+	/// <para><paramref name="duplex"/> asks the feeder to scan both sides of
+	/// each sheet where it can; a flatbed or a one-sided feeder ignores it.</para>
 	/// </summary>
 	/// <returns>The files, or words saying why not.</returns>
 	public static async Task<(IReadOnlyList<string> Files, string? Note)> ScanAsync(
 		ScannerInfo scanner, bool feeder, string folder, IProgress<int> pages,
-		CancellationToken cancel)
+		CancellationToken cancel, bool duplex = false)
 	{
 		ImageScanner? device = await ImageScanner.FromIdAsync(scanner.Id);
 		if (device == null)
@@ -67,7 +75,7 @@
 			? ImageScannerScanSource.Feeder : ImageScannerScanSource.Flatbed;
 		if (!device.IsScanSourceSupported(source))
 			source = ImageScannerScanSource.Default;
-		ConfigureFor(device, source);
+		ConfigureFor(device, source, duplex);
 
 		StorageFolder target = await StorageFolder.GetFolderFromPathAsync(folder);
 
@@ -98,11 +106,12 @@
 	/// What NorroNix scans: a JPEG, at 300 DPI.
 	///
 	/// <para>
-	/// A feeder is set to take every page it holds. A scanner that refuses
-	/// 300 DPI keeps the resolution it has.
+	/// A feeder is set to take every page it holds, and to scan both sides of
+	/// each sheet when <paramref name="duplex"/> asks and it can. A scanner that
+	/// refuses 300 DPI keeps the resolution it has.
 	/// </para>
 	/// </summary>
-	static void ConfigureFor(ImageScanner device, ImageScannerScanSource source)
+	static void ConfigureFor(ImageScanner device, ImageScannerScanSource source, bool duplex)
 	{
 		// The default source has no configuration to set, so it scans in whatever format and
 		// resolution it already has.
@@ -120,6 +129,10 @@
 		{
 			// Zero pages means no limit, so the feeder scans every page it holds.
 			feeder.MaxNumberOfPages = 0;
+			// Both sides only when asked and the feeder can; otherwise the driver's own setting
+			// stands.
+			if (duplex && feeder.CanScanDuplex)
+				feeder.Duplex = true;
 			Resolution(feeder);
 		}
 		else if (source == ImageScannerScanSource.Flatbed && device.FlatbedConfiguration is { } flatbed)
